With a screen reader on, a card row's balance comes across in fragments. The currency symbol, whole part, separator, decimals and currency code are separate labels, so the listener gets five scraps instead of one amount. The last-update caption and its value are likewise announced apart. For a wallet, the balance is the one thing that has to be understood at once.

Each of the two should be announced as a single phrase that matches what is on screen, leaving out hidden parts. Appearance, and the way rows are filled today, must not change.

The holder looks up every part of the balance as its own view. AmountIntegerLabel, AmountIntegerSeparatorLabel, AmountDecimalLabel and AmountCurrencyLabel each come from a separate lookup, and the symbol has a label too. That split is useful for styling, because each part can have its own size or colour. It also means Android sees five unrelated pieces of text, and nothing in these lines tells an accessibility service that they belong together.

LastUpdateLabel and LastUpdateValue have the same problem on a smaller scale. One is the caption, the other the value, and they are two plain TextView lookups. A listener can land on the value alone and hear a time or date without learning what it refers to, or hear the caption and have to move on to find the answer.

Take a balance whose labels hold "$", "1,234", ".", "56" and "MXN". Under the present lines each label exposes only its own text, so the most a screen reader can do is offer "$", then "1,234", then ".", then "56", then "MXN". Many speech engines say nothing useful for a lone full stop, and "56" on its own sounds like a separate number. With the new lines the same row yields "$1,234.56 MXN" at one stop.

The holder is the right place for this. It already owns the references to all the parts, and the adapter goes on setting the labels' Text one by one, blanking some with an empty string and filling others from the new balance. If the phrase were composed in the adapter, every path that touches a label would have to remember to refresh it, and a forgotten path would leave a spoken amount that differs from the one displayed. For money that is worse than fragments.

So I compute the phrase on demand rather than store it. BalanceDescription and LastUpdateDescription read the labels at the moment they are asked, and an accessibility delegate calls them when the system fills in the node for the view. Nothing needs invalidating when a row is recycled for another card, and no caller has to call anything new.

The obvious alternative is a description on BalanceLayout, the container. I decide against it because the container may well hold more than the amount, and a description on a group can replace what its children would say. I would be silencing something I have not accounted for. Using one of the labels as the speaker avoids any assumption about nesting, since a label is a leaf and only its own announcement changes.

For the balance the speaker is AmountIntegerLabel, the part that any real amount must have. For the last update it is the caption, because a caption is probably fixed text, while the value may be empty until something has been fetched. With "Last update" in the caption and "10:45" in the value, the present lines give two separate texts and the new ones give "Last update 10:45". With an empty value the phrase is just "Last update".

The remaining parts have to stop being announced, otherwise the listener hears the full amount and then the scraps again. I mark them as not important for accessibility, which leaves drawing, layout and touch alone. This happens only after the speaker is known to exist. The file's opening comment warns that a property is null when the layout lacks the view, and a layout without the speaker must not end up with its other labels muted and nobody speaking for them.

Hidden parts matter as much as visible ones. A screen reader today skips a label that is not shown, and the joined phrase must not reveal more than the screen does. ShownText therefore checks IsShown, which also takes hidden ancestors into account, instead of looking only at the label's own Visibility. If the currency label in the example is gone, the phrase becomes "$1,234.56", with no trailing space because empty phrases are dropped before joining.

The amount itself is concatenated without spaces, in the order symbol, whole part, separator, decimals, and only the currency is set off by a space. Each text is trimmed first, so padding added for looks does not break the number apart. When every part is blank, as when the adapter clears the labels, BalanceDescription is empty and the delegate leaves the node as the base class filled it in, so no empty description is forced onto the view.

ShownText takes a View and tests whether it is a TextView. The custom label accepts Text and SetTextColor, so it is almost certainly a TextView subclass, but that still has to be checked against its declaration. If it were not, the phrase would be empty while the other parts were muted. The two last-update properties are declared as TextView already, so the question does not arise for them.

There are two limits I accept. If some binding hides only the speaker and keeps the other parts visible, those parts go unannounced; hiding the whole area is the more natural way to do it, and I expect that is what happens. Also, an accessibility service may hold on to a node until the view reports a change, so a binding that altered only the decimals could be heard late. The parts of a balance are probably always set together, which refreshes the speaker as well.

For existing callers nothing moves. Every property keeps its name, type and setter, and the lookups stay as they are. What is new on the surface is two read-only string properties. The opening comment says that every property is settable, which those two make untrue, so I reword it to speak of the cached views and mention the joined phrases.

Tests need a device or emulator, since IsShown depends on an attached view. They should pin down that the five example texts give "$1,234.56 MXN", that hiding the currency gives "$1,234.56", and that blank labels give an empty string. Another should read the speaker's node info and compare its content description with the property, then change the label texts and read it again, which proves that the phrase is not frozen at construction. A last case is a layout without the speaker, where the other labels must remain important for accessibility as before.

@@ -1,10 +1,14 @@
 /*
  * Caches the subviews of one card row, looked up once by resource ID, so binding code can set
- * balance, status, error, lock toggle and image views without repeating FindViewById. Every
- * property is public and settable. A property stays null when the inflated layout has no view with
- * its ID, so binding code must allow for missing views.
+ * balance, status, error, lock toggle and image views without repeating FindViewById. Every cached
+ * view is a public, settable property. It stays null when the inflated layout has no view with its
+ * ID, so binding code must allow for missing views. The balance and the last update are split over
+ * several labels, so the holder also joins each of them into one phrase for screen readers.
  */
+using System;
+using System.Linq;
 using Android.Views;
+using Android.Views.Accessibility;
 using Android.Widget;
 using OBRIVIK.MOB.APP.WALLET.DROID.Controls;
 using AndroidX.RecyclerView.Widget;
@@ -33,6 +37,22 @@
 		public ObrivikLabel AmountDecimalLabel { get; set; }
 		public ObrivikLabel AmountCurrencyLabel { get; set; }
 		/// <summary>
+		/// The balance as one phrase, read from the amount labels at the time of the call. Labels
+		/// that are not shown are left out, and the phrase is empty when no label has any text.
+		/// </summary>
+		public string BalanceDescription
+		{
+			get
+			{
+				var amount = string.Concat(
+					ShownText(this.AmountSymbolLabel),
+					ShownText(this.AmountIntegerLabel),
+					ShownText(this.AmountIntegerSeparatorLabel),
+					ShownText(this.AmountDecimalLabel));
+				return JoinPhrases(amount, ShownText(this.AmountCurrencyLabel));
+			}
+		}
+		/// <summary>
 		/// Progress container and the spinner inside it, kept apart so either can be toggled.
 		/// </summary>
 		public View ProgressLayout { get; set; }
@@ -70,6 +90,13 @@
 		/// </summary>
 		public TextView LastUpdateLabel { get; set; }
 		public TextView LastUpdateValue { get; set; }
+		/// <summary>
+		/// Last-update caption and value as one phrase, under the same rules as the balance.
+		/// </summary>
+		public string LastUpdateDescription
+		{
+			get { return JoinPhrases(ShownText(this.LastUpdateLabel), ShownText(this.LastUpdateValue)); }
+		}
 		/// <summary>
 		/// Typed as the app's own ToggleButton through the using alias rather than
 		/// Android.Widget.ToggleButton, so the layout must declare that custom view for the typed
@@ -115,6 +142,9 @@
 			this.AmountIntegerSeparatorLabel = itemView.FindViewById<ObrivikLabel>(Resource.Id.amountIntegerSeparatorLabel);
 			this.AmountDecimalLabel = itemView.FindViewById<ObrivikLabel>(Resource.Id.amountDecimalLabel);
 			this.AmountCurrencyLabel = itemView.FindViewById<ObrivikLabel>(Resource.Id.amountCurrencyLabel);
+			// The integer part speaks for the whole amount.
+			SpeakAsOne(this.AmountIntegerLabel, () => this.BalanceDescription,
+				this.AmountSymbolLabel, this.AmountIntegerSeparatorLabel, this.AmountDecimalLabel, this.AmountCurrencyLabel);
 			this.ProgressLayout = itemView.FindViewById(Resource.Id.progressLy);
 			this.ProgressView = itemView.FindViewById<ProgressBar>(Resource.Id.progressView);
 			this.ProductImageView = itemView.FindViewById<ImageView>(Resource.Id.productImageView);
@@ -141,6 +171,8 @@
 			this.UpdateLabelLayout = itemView.FindViewById(Resource.Id.updateLabelLayout);
 			this.LastUpdateLabel = itemView.FindViewById<TextView>(Resource.Id.lastUpdateLabel);
 			this.LastUpdateValue = itemView.FindViewById<TextView>(Resource.Id.lastUpdateValue);
+			// The caption speaks for the value too, so it is still heard while the value is empty.
+			SpeakAsOne(this.LastUpdateLabel, () => this.LastUpdateDescription, this.LastUpdateValue);
 			// The lock toggle is found by the capitalized ID LockedToggleButton, unlike the
 			// lower-case IDs around it.
 			this.LockedToggleButton = itemView.FindViewById<ToggleButton>(Resource.Id.LockedToggleButton);
@@ -154,5 +186,63 @@
 			this.MasterCardIconImageView = itemView.FindViewById<ImageView>(Resource.Id.masterCardImageView);
 			this.PlasticLessImageView = itemView.FindViewById<ImageView>(Resource.Id.plasticlessImageView);
 		}
+
+		/// <summary>
+		/// Lets a screen reader announce a text split over several labels at a single stop. The
+		/// speaker announces the whole phrase and the other parts are skipped. Without a speaker
+		/// the other parts are left as they are, so that their text is still announced.
+		/// </summary>
+		private static void SpeakAsOne(View speaker, Func<string> describe, params View[] otherParts)
+		{
+			if (speaker == null)
+			{
+				return;
+			}
+			speaker.SetAccessibilityDelegate(new PhraseAccessibilityDelegate(describe));
+			foreach (var part in otherParts.Where(p => p != null))
+			{
+				part.ImportantForAccessibility = ImportantForAccessibility.No;
+			}
+		}
+
+		// Text of a label, or empty when the label is missing or hidden, itself or by a parent.
+		private static string ShownText(View view)
+		{
+			var label = view as TextView;
+			if (label == null || !label.IsShown)
+			{
+				return string.Empty;
+			}
+			return label.Text?.Trim() ?? string.Empty;
+		}
+
+		private static string JoinPhrases(params string[] phrases)
+		{
+			return string.Join(" ", phrases.Where(p => p.Length > 0));
+		}
+
+		/// <summary>
+		/// Asks for the phrase each time the system queries the view, so a recycled row never
+		/// announces the text of the card it showed before.
+		/// </summary>
+		private class PhraseAccessibilityDelegate : View.AccessibilityDelegate
+		{
+			private readonly Func<string> describe;
+
+			public PhraseAccessibilityDelegate(Func<string> describe)
+			{
+				this.describe = describe;
+			}
+
+			public override void OnInitializeAccessibilityNodeInfo(View host, AccessibilityNodeInfo info)
+			{
+				base.OnInitializeAccessibilityNodeInfo(host, info);
+				var phrase = this.describe();
+				if (phrase.Length > 0)
+				{
+					info.ContentDescription = phrase;
+				}
+			}
+		}
 	}
 }
